A mobile setting can be linked to its owner through both MMPROFILE_Min and MMPROFILE. Clearing one link resets ProfileID to 0 even while the other still holds a profile. ProfileID should then follow the remaining profile, so the setting does not lose its owner's key.

Both reference setters write the same field, _ProfileID. A non-null value copies value.ID into it, and null puts default(int) there, which is 0. The null branch never asks whether the sibling reference still holds a profile, so it wipes a key that the sibling still vouches for. The object then contradicts itself: one reference names an owner while ProfileID says there is none. This matters because the settings code matches rows on ProfileID together with DeviceType, and the profile classes themselves assign null to these references, probably when a setting leaves their collection.

Take a setting with both references on a profile whose ID is 3. Assigning null to MMPROFILE gives ProfileID 0 today; with the new branch it gives 3. If MMPROFILE_Min holds ID 4 and MMPROFILE was assigned later with ID 5, ProfileID is 5, and clearing MMPROFILE now gives 4 instead of 0. That second case is why I copy the key from the remaining profile and do not simply leave the field alone: leaving it would keep 5, the key of the profile just dropped.

I considered clearing the sibling as well, so that both links always go together. That would drop a reference the caller never touched, and would probably interfere with how the mapping treats a nulled reference. The check therefore only reads the sibling. It asks HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference can run a query, and a setter should not cause one. A sibling that is not loaded yet therefore still leads to 0, as does one holding null.

Tests should pin both directions: clear either reference while the other holds a profile and expect that profile's ID, then clear the second and expect 0. The case with differing IDs deserves its own test. It also remains to be checked that a saved row whose reference is nulled is still deleted on submit; that probably depends on the reference and not on the key.

@@ -291,6 +291,14 @@
 						// profile with ID 3 leaves ProfileID at 3.
 						this._ProfileID = value.ID;
 					}
+					else if ((this._MMPROFILE.HasLoadedOrAssignedValue 
+								&& (this._MMPROFILE.Entity != null)))
+					{
+						// MMPROFILE still links a profile on the same key, so the key follows it.
+						// HasLoadedOrAssignedValue is tested first because reading Entity on a
+						// deferred reference would query the database.
+						this._ProfileID = this._MMPROFILE.Entity.ID;
+					}
 					else
 					{
 						this._ProfileID = default(int);
@@ -330,6 +338,13 @@
 						value.UserMobileSettings.Add(this);
 						this._ProfileID = value.ID;
 					}
+					else if ((this._MMPROFILE_Min.HasLoadedOrAssignedValue 
+								&& (this._MMPROFILE_Min.Entity != null)))
+					{
+						// MMPROFILE_Min still links a profile on the same key, so the key follows
+						// it; a deferred reference that is not loaded yet is left alone.
+						this._ProfileID = this._MMPROFILE_Min.Entity.ID;
+					}
 					else
 					{
 						this._ProfileID = default(int);
